The CUSTOMER_TYPE schema for Oracle describes seven columns, and five of them (PRIORITY, ALLOCATION_FENCE, REALLOCATE, AUTO_ALLOCATE and CO_ALLOC_LEVEL) are allocation settings that CUSTOMER_SITE_VIEW repeats. Only the full column list can be read today, so code that wants to compare or carry over just those settings has to keep its own copy of the five names, which can drift from the schema. Let callers ask the CUSTOMER_TYPE schema class for the allocation columns alone, with the same definitions as in the full list. Changing what they receive must not disturb the full list, which stays as it is.

The class offers its columns in one form only, the Fields list, which holds TYPE and DESCRIPTION next to five columns that belong together: PRIORITY, ALLOCATION_FENCE, REALLOCATE, AUTO_ALLOCATE and CO_ALLOC_LEVEL. The comment above those five already treats them as a group, because they repeat the types, codes and sizes that their namesakes have in CUSTOMER_SITE_VIEW, and it warns that the two lists can fall out of step. That grouping exists only as a comment, so no code can ask for it.

The cost falls on whoever needs the group. To check the two schemas against each other, or to carry a type's settings over to a site, a caller reads Fields and picks entries by names it has written down itself. If a sixth allocation column is added here, that caller silently keeps working with five. The schema is the right place to say which columns are in the group, so I want it to answer the question directly through a new property, AllocationFields.

The membership should be recorded where each column is declared. A separate array of five names near the top of the class would be shorter, but every name would then live in two places in the same class, which is a smaller version of the drift I want to remove. So the five declarations go through a small private helper, addAllocationField, which puts the definition in ret and notes the name in allocationColumns. TYPE and DESCRIPTION keep calling ret.Add directly. The constructor arguments stay literally as they are, so types, codes, flags and sizes do not move.

Deriving the group from the definitions is not an option. PRIORITY and ALLOCATION_FENCE are decimals with code 13 and size 22, while the other three are strings with code 11 and size 1, and DESCRIPTION passes false just as all five do. No single attribute picks them out in a way that would still mean "allocation" once another column arrives, so the choice has to be explicit.

The names are only collected during the lazy fill, so AllocationFields must not look at allocationColumns before that fill is done. It therefore reads Fields first and walks the names afterwards. That works whichever of the two properties is read first in the process, and it reuses the existing lock and the retInit flag instead of adding a second pair. The helper runs only inside the fill, before retInit becomes true, so the name list no longer changes by the time anyone enumerates it.

Fields hands the same static list to every caller, and I leave that alone. For the subset I build a new list on each read, since code comparing two schemas may well want to drop entries as it matches them. The definitions come straight out of Fields, so they are not redescribed, and five additions per read are cheap. The property sits on the class and not on iTableObjectSchema, because any other class implementing the interface would then have to supply it too; a caller holding only the interface has to use the concrete type.

Take a caller that wants the settings. Under the present lines, new CUSTOMER_TYPE().Fields gives seven entries, including TYPE and DESCRIPTION, and the caller must filter them. Under the new lines that read still gives the same seven, while AllocationFields gives five, in key order: ALLOCATION_FENCE, AUTO_ALLOCATE, CO_ALLOC_LEVEL, PRIORITY, REALLOCATE. Asking it for ContainsKey("TYPE") gives false. If the caller removes PRIORITY from that result, the next read has five entries again and Fields still has seven.

A test should pin down those five keys, that each value is the one Fields holds under the same key, and that removing an entry from the result affects neither a later read nor Fields. One case should read AllocationFields before anything has touched Fields, since that order depends on the fill being triggered. The header comment also needs a sentence on the new property, because it currently speaks only of one shared list. A comparison with CUSTOMER_SITE_VIEW becomes easy to write on top of this, but I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Describes the seven columns of CUSTOMER_TYPE for Oracle 9,0,0. Its static SortedList is filled
  * lazily under a lock on the first read of Fields, and the same list is returned to every caller
- * after that. The file has no using System, which works because string and decimal are C#
+ * after that. AllocationFields copies the allocation columns out of it into a new list on each
+ * read. The file has no using System, which works because string and decimal are C#
  * keywords; adding a DateTime entry would need that using.
  */
 namespace BelnoLin.Schema.Oracle900
@@ -35,6 +36,11 @@
         private static SortedList<string ,FieldObjectDefinition> ret=new SortedList<string ,FieldObjectDefinition>();
         
         private static bool retInit=false;
+
+        /// <summary>
+        /// Names of the allocation columns, collected while ret is filled.
+        /// </summary>
+        private static List<string> allocationColumns=new List<string>();
         
         public SortedList<string ,FieldObjectDefinition> Fields
         {
@@ -53,12 +59,13 @@
                             // PRIORITY, ALLOCATION_FENCE, REALLOCATE, AUTO_ALLOCATE and
                             // CO_ALLOC_LEVEL repeat the types, codes and sizes their namesakes
                             // have in CUSTOMER_SITE_VIEW, so changing one side leaves the two
-                            // lists out of step.
-                            ret.Add(@"PRIORITY",new FieldObjectDefinition(@"PRIORITY", typeof(decimal), 13, false, 22));
-                            ret.Add(@"ALLOCATION_FENCE",new FieldObjectDefinition(@"ALLOCATION_FENCE", typeof(decimal), 13, false, 22));
-                            ret.Add(@"REALLOCATE",new FieldObjectDefinition(@"REALLOCATE", typeof(string), 11, false, 1));
-                            ret.Add(@"AUTO_ALLOCATE",new FieldObjectDefinition(@"AUTO_ALLOCATE", typeof(string), 11, false, 1));
-                            ret.Add(@"CO_ALLOC_LEVEL",new FieldObjectDefinition(@"CO_ALLOC_LEVEL", typeof(string), 11, false, 1));
+                            // lists out of step. addAllocationField also makes them part of
+                            // AllocationFields.
+                            addAllocationField(@"PRIORITY",new FieldObjectDefinition(@"PRIORITY", typeof(decimal), 13, false, 22));
+                            addAllocationField(@"ALLOCATION_FENCE",new FieldObjectDefinition(@"ALLOCATION_FENCE", typeof(decimal), 13, false, 22));
+                            addAllocationField(@"REALLOCATE",new FieldObjectDefinition(@"REALLOCATE", typeof(string), 11, false, 1));
+                            addAllocationField(@"AUTO_ALLOCATE",new FieldObjectDefinition(@"AUTO_ALLOCATE", typeof(string), 11, false, 1));
+                            addAllocationField(@"CO_ALLOC_LEVEL",new FieldObjectDefinition(@"CO_ALLOC_LEVEL", typeof(string), 11, false, 1));
                             retInit=true;
                         }
                     }
@@ -67,5 +74,31 @@
             }
         }
 
+        // Called only during the fill in Fields, under its lock.
+        private static void addAllocationField(string name,FieldObjectDefinition field)
+        {
+            ret.Add(name,field);
+            allocationColumns.Add(name);
+        }
+
+        /// <summary>
+        /// The allocation columns only, with the definitions held in Fields. Each read returns
+        /// a new list, so changing it does not affect Fields.
+        /// </summary>
+        public SortedList<string ,FieldObjectDefinition> AllocationFields
+        {
+            get
+            {
+                // Fields has to be read first, because its fill also collects the names.
+                SortedList<string ,FieldObjectDefinition> all=Fields;
+                SortedList<string ,FieldObjectDefinition> part=new SortedList<string ,FieldObjectDefinition>();
+                foreach (string name in allocationColumns)
+                {
+                    part.Add(name,all[name]);
+                }
+                return part;
+            }
+        }
+
     }
 }
